The outlier filter for chart bars has one fixed strictness: a wick or live price counts as bad once it lies more than three typical ranges beyond the neighbouring candle bodies. Thin or jumpy instruments may need a looser limit, quiet ones a tighter one, and callers cannot choose.

Let callers optionally pass that tolerance when trimming one bar, cleaning a series or checking a live price, and make the default readable. Calls that pass nothing must behave exactly as today. A tolerance below one, or not a number, should be rejected with an out-of-range argument error.

The strictness of the filter is written into the code four times over. GetTrimmedRange uses 3 * minimumDistance for its fast path and 3 * scale for the actual cut, and IsOutlierPrice uses 3 * minimumDistance for its own quick band and a local typicalRangeMultiplier of 3 for the final test. None of these can be reached from outside, so a caller who finds the filter too eager or too lax can only accept it or skip it altogether.

The number is a judgement about markets, not a fact about bars. With a scale of 2, a wick 7 past the neighbouring bodies exceeds 6 and is pulled back to 2. On an instrument that often makes such moves, that hides real trading. On a very quiet one, a wick 5 past the bodies is probably a bad print, yet it stays because 5 is under 6. One value cannot suit both, so I want the caller to be able to supply it.

The smallest compatible form is a trailing optional argument on the three public methods, defaulting to a public constant of 3. The chart layout calls GetTrimmedRange(bars, x), the live bars call IsOutlierPrice(bars, price.Price) behind FilterBadPrints, and the view model passes three arguments to Clean. All of these compile as they stand and pick up the default. The compiled signatures do change, so the assemblies that use them have to be rebuilt together, which is probably how the solution is built anyway.

I prefer this to a settable static property. These are pure functions over the bars they receive, and shared mutable state would let one chart's choice leak into another. An options object is also possible, but it is heavy for a single number. Making the default a public constant means a settings screen can show or restore it without repeating the literal.

The fast path has to follow the tolerance as well, and that is the easy thing to miss. Take a close of 100, where the minimum gap is 0.1, and suppose the typical range is smaller still, so that the scale sits at 0.1. A wick 0.25 past the bodies is inside the present band of 0.3 and is returned untouched. If a caller asks for a tolerance of 2, the limit should be 0.2 and the wick should come back to 0.1. With the band left at three gaps, the early return would keep 0.25 and silently ignore the request.

Scaling the band by the same tolerance keeps the early return consistent with the full test, provided the scale is never smaller than the minimum distance. IsOutlierPrice guarantees that with its Math.Max, and GetTrimmedRange probably floors its scale in the same way. Anything inside the band is then inside the final limit too, so the fast path stays a shortcut and never decides differently from the longer route.

For the ordinary case, return to a scale of 2 and a wick 7 past the bodies. Today, and with the default afterwards, the limit is 6 and the wick ends at 2. With a tolerance of 4 the limit is 8 and the wick is kept at 7. For the wick that is 5 past the bodies, the default keeps it, while a tolerance of 2 gives a limit of 4 and cuts it to 2. The length a trimmed wick is cut to stays at one scale throughout; only the point at which trimming starts moves.

That fixed target is why the tolerance needs a lower bound. At 0.5 with a scale of 2, a wick 1.5 past the bodies would exceed the limit of 1 and then be set to 2 past them, so trimming would make it longer. At exactly 1 the limit and the target coincide, which is still sensible. I therefore reject anything below 1 with an ArgumentOutOfRangeException, and I phrase the check as a negated comparison so that NaN fails it as well. Infinity passes and simply means that nothing is ever trimmed, which seems a harmless reading.

IsOutlierPrice does not cut anything, so a smaller value would not misbehave there in the same way. I still apply the same rule, because its summary promises the same thresholds as GetTrimmedRange, and a setting that is valid for history but not for live ticks, or the reverse, would be confusing. The check goes before the early return for short series. Clean also checks up front, so a bad setting fails even on an empty chart instead of waiting for data to arrive.

Clean has one more wrinkle: it takes bars from previousCleaned instead of trimming them again. Those bars carry whatever trim the earlier call gave them. If the tolerance changes between calls and the old result is still passed in, the series would mix two levels of strictness. Nothing in the lists records which tolerance produced them, so Clean cannot detect this by itself.

I considered asking for the earlier tolerance too, but that adds an argument whose only purpose is to discard two others. Passing null for the previous result already expresses a fresh start, so I document that duty on previousCleaned. The current view model call never varies the tolerance, so it is unaffected. A caller that adds a setting later has to drop its cached result when the setting changes.

Tests should first pin the default: omitting the argument and passing 3 give identical results from all three methods. Then they should cover the 7 and 5 wicks at tolerances of 4 and 2, on both the high and the low side, and the 0.25 wick at a close of 100 with nearly flat neighbours, since that is what proves the fast path follows. A wick exactly at the limit must be kept, because the comparison is strict. Finally, 0.5 and NaN must throw from each public method, including with an empty list for Clean and a short one for IsOutlierPrice, while 1 is accepted.

@@ -5,19 +5,35 @@
 public static class ChartOutlierHelpers
 {
   /// <summary>
+  /// The tolerance used when a caller does not choose one: three typical ranges.
+  /// </summary>
+  public const double DefaultTolerance = 3;
+
+  /// <summary>
   /// Computes the high/low used for a bar's wick after any outlier trim.
   /// The neighbours are estimated from their candle bodies, ignoring wicks.
   /// </summary>
-  public static (double High, double Low) GetTrimmedRange(IReadOnlyList<BarDto> bars, int index)
-  {
+  /// <param name="bars">The series the bar belongs to.</param>
+  /// <param name="index">The position of the bar in the series.</param>
+  /// <param name="tolerance">
+  /// How many typical ranges a wick may reach beyond the neighbouring bodies before it is cut
+  /// back to one. Must be at least 1; a larger value trims less.
+  /// </param>
+  public static (double High, double Low) GetTrimmedRange(
+    IReadOnlyList<BarDto> bars,
+    int index,
+    double tolerance = DefaultTolerance)
+  {
+    ThrowIfToleranceTooSmall(tolerance);
+
     var bar = bars[index];
     var (neighbourHigh, neighbourLow) = GetNeighbourBodies(bars, index);
     const double minimumGap = 0.001;
     var minimumDistance = minimumGap * Math.Abs(bar.Close);
-    var highAdjacent = 3 * minimumDistance;
-
-    // Fast path: wicks within three minimum gaps of the neighbouring bodies are kept. At close 100
-    // the gap is 0.1, so up to 0.3 is allowed.
+    var highAdjacent = tolerance * minimumDistance;
+
+    // Fast path: wicks within tolerance times the minimum gap of the neighbouring bodies are kept.
+    // At close 100 the gap is 0.1, so the default tolerance allows up to 0.3.
     if (bar.High - neighbourHigh <= highAdjacent && neighbourLow - bar.Low <= highAdjacent)
     {
       return (bar.High, bar.Low);
@@ -37,9 +53,9 @@
       return (bar.High, bar.Low);
     }
 
-    // A wick more than three scales beyond the neighbour bodies is cut back to one scale; e.g.
-    // scale 2 cuts a wick 7 past the bodies down to 2.
-    var trimmedRange = 3 * scale;
+    // A wick more than tolerance scales beyond the neighbour bodies is cut back to one scale; e.g.
+    // at the default tolerance, scale 2 cuts a wick 7 past the bodies down to 2.
+    var trimmedRange = tolerance * scale;
     return (
       bar.High - neighbourHigh > trimmedRange ? neighbourHigh + scale : bar.High,
       neighbourLow - bar.Low > trimmedRange ? neighbourLow - scale : bar.Low);
@@ -49,11 +65,23 @@
   /// Returns a copy of bars with abnormally long wicks trimmed down towards the
   /// surrounding structure. Bars with normal wicks are returned unchanged.
   /// </summary>
+  /// <param name="bars">The series to clean.</param>
+  /// <param name="previousBars">The series passed to the previous call, if any.</param>
+  /// <param name="previousCleaned">
+  /// The result of the previous call. Pass null when the tolerance has changed since, as reused
+  /// bars keep the trim they were given then.
+  /// </param>
+  /// <param name="tolerance">
+  /// The tolerance applied to each wick, as in <see cref="GetTrimmedRange"/>.
+  /// </param>
   public static IReadOnlyList<BarDto> Clean(
     IReadOnlyList<BarDto> bars,
     IReadOnlyList<BarDto>? previousBars = null,
-    IReadOnlyList<BarDto>? previousCleaned = null)
-  {
+    IReadOnlyList<BarDto>? previousCleaned = null,
+    double tolerance = DefaultTolerance)
+  {
+    ThrowIfToleranceTooSmall(tolerance);
+
     var reusableCount = GetReusableCount(bars, previousBars, previousCleaned);
     List<BarDto>? cleaned = null;
 
@@ -62,7 +90,7 @@
       // Incremental refreshes re-load overlapping tail rows. Those rows may
       // be trimmed using a future neighbour, which would affect an already
       // cached bar if we trimmed the incremental slice independently.
-      var bar = i < reusableCount ? previousCleaned![i] : Trim(bars, i);
+      var bar = i < reusableCount ? previousCleaned![i] : Trim(bars, i, tolerance);
 
       // The copy is made only on the first trimmed or reused bar that differs from the input, so
       // an untouched series returns the original list with no allocation.
@@ -87,8 +115,18 @@
   /// body-based thresholds as <see cref="GetTrimmedRange"/>, but only
   /// requires a minimal amount of surrounding data.
   /// </summary>
-  public static bool IsOutlierPrice(IReadOnlyList<BarDto> bars, double price)
-  {
+  /// <param name="bars">The series whose last bar is the active one.</param>
+  /// <param name="price">The live price to check.</param>
+  /// <param name="tolerance">
+  /// How many typical ranges the price may lie beyond the last two bodies. Must be at least 1.
+  /// </param>
+  public static bool IsOutlierPrice(
+    IReadOnlyList<BarDto> bars,
+    double price,
+    double tolerance = DefaultTolerance)
+  {
+    ThrowIfToleranceTooSmall(tolerance);
+
     const int minimumBarsForOutliers = 5;
     if (bars.Count < minimumBarsForOutliers)
     {
@@ -101,9 +139,9 @@
     var bodyLow = Math.Min(BodyLow(latest), BodyLow(previous));
     const double minimumGap = 0.001;
     var minimumDistance = minimumGap * Math.Abs(latest.Close);
-    var maximumTickDistance = 3 * minimumDistance;
-
-    // Same three-minimum-gap band as GetTrimmedRange, measured against the last two bodies.
+    var maximumTickDistance = tolerance * minimumDistance;
+
+    // Same minimum-gap band as GetTrimmedRange, measured against the last two bodies.
     if (price - bodyHigh <= maximumTickDistance && bodyLow - price <= maximumTickDistance)
     {
       return false;
@@ -121,20 +159,33 @@
 
     var typicalRange = Median(ranges);
     var scale = Math.Max(typicalRange, minimumDistance);
-    const double typicalRangeMultiplier = 3;
-    var maximumDistance = typicalRangeMultiplier * scale;
+    var maximumDistance = tolerance * scale;
 
     return scale > 0 && (price - bodyHigh > maximumDistance || bodyLow - price > maximumDistance);
+  }
+
+  /// <summary>
+  /// Rejects a tolerance below one. Trimmed wicks are cut back to one typical
+  /// range, so a smaller tolerance could lengthen a wick instead.
+  /// </summary>
+  private static void ThrowIfToleranceTooSmall(double tolerance)
+  {
+    // Negated so that NaN is rejected too.
+    if (!(tolerance >= 1))
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(tolerance), tolerance, "The tolerance must be at least 1.");
+    }
   }
 
   /// <summary>
   /// Produces a trimmed copy of one bar, reusing the same instance when the
   /// wick already fits within its neighbours and typical range.
   /// </summary>
-  private static BarDto Trim(IReadOnlyList<BarDto> bars, int index)
+  private static BarDto Trim(IReadOnlyList<BarDto> bars, int index, double tolerance)
   {
     var bar = bars[index];
-    var (high, low) = GetTrimmedRange(bars, index);
+    var (high, low) = GetTrimmedRange(bars, index, tolerance);
     return high != bar.High || low != bar.Low
       ? new BarDto
       {
